Row numbers in a DataGrid always begin at 1. A grid that shows one page of a longer list therefore labels the first row of every page 1, and the numbers say nothing about the position in the full list. Let a grid choose the number its first row gets, and update the displayed numbers when that choice changes. Grids that choose nothing keep counting from 1.

Two pieces of code write the row header, and both have the starting point baked in. The loop that runs when the items change assigns `row.GetIndex() + 1`, and the row-loading code formats `ea.Row.GetIndex() + 1` as text and pads it. `GetIndex` only knows the position inside the grid, so a page holding items 51 to 100 of a longer list is labelled 1 to 50, and nothing lets the grid say otherwise.

The existing switch is an attached property, so a second attached property, `FirstRowNumber`, an `int` with default 1, is the natural shape: it can be set in XAML or bound beside the first one. Turning `DisplayRowNumber` itself into a number would break every place that sets it to true. I also prefer a first number to an offset, because the value is then exactly what the first row shows, and a grid that wants zero-based numbers simply sets 0.

Both writers have to use the new value, otherwise a row would change its number depending on which of them touched it last. The padding needs care too. Today the width is the digit count of `Items.Count`, which is right only because the last number equals the count. It has to become the digit count of the last row's number, the first number plus the count minus one. With 50 items starting at 51, the fifth row gets "5 " today; with the new lines the last number is 100, the width is three, and the header is "55 ". With 120 items and the default, the last number is still 120 and the fifth row still gets "5  ". An empty grid with the default gives 0, one digit, as the count does now.

A paged grid will probably change its items and its first number separately, in either order. If the items change first, rows can be numbered from the old start, so a change of the first number has to renumber the rows already on screen. I move the loop into a small method that the items-changed handler and the new property callback share. The callback does nothing when the target is not a DataGrid or numbering is off, so setting the number alone never makes headers appear. Renumbered headers stay unpadded integers, as that loop produces now. The opening comment and the one on the `_dataGrid` field speak of a single property, so both need rewording.

A test should pin the default with 120 items, the "55 " case for a loaded row, and a start of 0 with ten items, where the headers run from "0" to "9" without padding. It should also change the first number from 1 to 51 on a grid with numbering on and expect the fifth visible row to go to 55, and do the same with numbering off and expect the headers untouched.

@@ -1,5 +1,6 @@
 /*
- * Attached property that shows one-based row numbers in a DataGrid's row headers. Setting it to
+ * Attached properties that show row numbers in a DataGrid's row headers. FirstRowNumber is the
+ * number of the first row, 1 unless set. DisplayRowNumber turns the numbers on. Setting it to
  * true subscribes to the grid's LoadingRow event and its item generator's ItemsChanged event.
  * Setting it to false unsubscribes nothing directly; each handler removes itself the next time it
  * runs and finds the property false. ItemsChanged is raised by the generator, so GeneratorGrids
@@ -21,7 +22,14 @@
             new FrameworkPropertyMetadata(false, OnDisplayRowNumberChanged));
 
         /// <summary>
-        /// Every property change overwrites this field, even for false or a non-DataGrid target.
+        /// Number shown for the first row. A paged grid can set it to continue from the page before.
+        /// </summary>
+        public static readonly DependencyProperty FirstRowNumberProperty =
+            DependencyProperty.RegisterAttached("FirstRowNumber", typeof(int), typeof(DataGridRowsBehavior),
+            new FrameworkPropertyMetadata(1, OnFirstRowNumberChanged));
+
+        /// <summary>
+        /// Every DisplayRowNumber change overwrites this field, even for false or a non-DataGrid target.
         /// The handlers resolve their grid from the sender instead of reading this field.
         /// </summary>
         private static DataGrid _dataGrid;
@@ -74,11 +82,35 @@
                 return;
             }
 
+            RenumberRows(dataGrid);
+        }
+
+        public static int GetFirstRowNumber(DependencyObject target)
+        {
+            return (int)target.GetValue(FirstRowNumberProperty);
+        }
+        public static void SetFirstRowNumber(DependencyObject target, int value)
+        {
+            target.SetValue(FirstRowNumberProperty, value);
+        }
+
+        private static void OnFirstRowNumberChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid dataGrid = target as DataGrid;
+            if (dataGrid != null && GetDisplayRowNumber(dataGrid))
+            {
+                RenumberRows(dataGrid);
+            }
+        }
+
+        private static void RenumberRows(DataGrid dataGrid)
+        {
             // Renumbers every row currently in the visual tree, without padding, so the numbers
-            // follow inserts and removals.
+            // follow inserts, removals and a new first number.
+            int firstRowNumber = GetFirstRowNumber(dataGrid);
             foreach (DataGridRow row in VisualHelpers.GetVisualChildCollection<DataGridRow>(dataGrid))
             {
-                row.Header = row.GetIndex() + 1;
+                row.Header = row.GetIndex() + firstRowNumber;
             }
         }
 
@@ -94,11 +126,12 @@
                 return;
             }
 
-            // Pads the number to the digit count of the item count. With 120 items, the fifth row
-            // gets the header "5  ".
-            int lenght = dataGrid.Items.Count.ToString(CultureInfo.InvariantCulture).Length;
+            // Pads the number to the digit count of the last row's number. With 120 items numbered
+            // from 1, the fifth row gets the header "5  ".
+            int firstRowNumber = GetFirstRowNumber(dataGrid);
+            int lenght = (firstRowNumber + dataGrid.Items.Count - 1).ToString(CultureInfo.InvariantCulture).Length;
 
-            ea.Row.Header = (ea.Row.GetIndex() + 1).ToString(CultureInfo.InvariantCulture).PadRight(lenght, ' ');
+            ea.Row.Header = (ea.Row.GetIndex() + firstRowNumber).ToString(CultureInfo.InvariantCulture).PadRight(lenght, ' ');
         }
     }
 }
